Saving an object can queue an update that takes the actual mark off signatures on its older versions, but the saving code gets no word of whether that happened. Let it learn which saved objects are affected, so users can be told that earlier signatures lapse. What gets queued must not change.

Both Save methods return void. Each leaves early for a desktop gateway or for a group without signature support, and each asks the access gateway about ObjectChangeSignature before calling SaveCore. A caller therefore sees the same thing whether an update goes into the batch or not. To find out, it would have to repeat all three checks and keep them in step with this class, which is a poor place to put that knowledge.

The methods already hold the answer at the moment they call SaveCore, so I return it. The single-object method gives a Boolean. The dictionary method needs more than that, because a permitted object is skipped with continue while the others go on, so one flag would hide which objects are affected. It returns the list of TempDataObject values that reached SaveCore. I prefer the values to the dictionary keys, since the loop never looks at the keys. An out parameter would also work, but it would break the existing calls. UpdateRecordsWriter calls both methods as plain statements, and those still compile when the result is ignored.

Take a non-desktop gateway whose group supports signatures, and a dictionary with objects A and B, where the user may change signatures on A only. Today SaveCore runs for B and the caller gets nothing back. With the new return value SaveCore still runs for B only, and the caller gets a list holding B. For a single save, A gives false and B gives true. On a desktop gateway the results are false and an empty list, never null, so a caller can loop over it safely.

The result speaks of queueing, not of changed rows: nothing has run yet, and a first version probably has no older signatures to touch. The comments need to say so. Tests should pin down false or an empty list for each early exit, the mixed dictionary above, and that the batch receives exactly one query per returned object.

@@ -16,31 +16,37 @@
 {
 	internal static class SetNotActualSignatureWriter
 	{
-		public static void Save(ReferenceGateway gateway, Batch batch, TempDataObject data)
+		// Returns true when the update was queued for the object. The update may still find no
+		// signatures to change when the batch runs.
+		public static Boolean Save(ReferenceGateway gateway, Batch batch, TempDataObject data)
 		{
 			if (gateway.SupportsDesktop)
-				return;
+				return false;
 
 			if (!gateway.Group.SupportsSignature)
-				return;
+				return false;
 
 			AllowedObjectInfo info;
 
 			// If the user may change signatures on this object, the earlier signatures are left
 			// actual and nothing is queued.
 			if (gateway.AccessGateway.IsCommandAllowed(AccessCommandId.ObjectChangeSignature, gateway.Group, data.DataObject.Key.Id, out info))
-				return;
+				return false;
 
 			SaveCore(gateway, batch, data);
+			return true;
 		}
 
-		public static void Save(ReferenceGateway gateway, Batch batch, Dictionary<Int32, TempDataObject> tempData)
+		// Returns the objects for which an update was queued; the list is empty when there are none.
+		public static List<TempDataObject> Save(ReferenceGateway gateway, Batch batch, Dictionary<Int32, TempDataObject> tempData)
 		{
+			var queued = new List<TempDataObject>();
+
 			if (gateway.SupportsDesktop)
-				return;
+				return queued;
 
 			if (!gateway.Group.SupportsSignature)
-				return;
+				return queued;
 
 			foreach (TempDataObject data in tempData.Values)
 			{
@@ -52,7 +58,10 @@
 					continue;
 
 				SaveCore(gateway, batch, data);
+				queued.Add(data);
 			}
+
+			return queued;
 		}
 
 		private static void SaveCore(ReferenceGateway gateway, Batch batch, TempDataObject data)
